The wrappers that send a Transform and a GameObject over the network follow one rule: send the unit's instance ID, then find the receiver's own object by that ID. That rule is written out twice, so a change to what counts as a valid ID, or to how a unit is found, can easily reach one and miss the other. Please keep it in one place. The bytes sent and the variables rebuilt must stay as they are. Receiving a value should also stop overwriting the ID held on the wrapper instance that does the reading.

SharedTransformWrapper and SharedGameObjectWrapper do the same job for two variable types. Neither sends the object itself. The sender asks the object for its SeldaVan.UnitController, takes the UnitInstanceID and writes that. The receiver reads the ID, asks UnitMgr for its own unit with that number and puts the result in a fresh SharedTransform or SharedGameObject. Only the last step really differs: one stores go.transform, the other stores go.

Today the whole rule appears in both classes. Both fetch the controller and return early when it is missing, both start their ID field at -1, both test the received ID with >= 0, and both call UnitMgr.shared.GetUnit and check the answer for null. Nothing ties the copies together. If somebody decides that units are found another way, or that the absence marker changes, the compiler will not complain when only one class follows. The same unit would then arrive correctly as a Transform and wrongly as a GameObject, or the other way round.

There is a second awkwardness in the reading half. Both OnDeserialized methods decode a new wrapper object called ct, then copy ct.UnitInstanceID into their own UnitInstanceID before doing the lookup. That copy serves only the next few lines, because the sending half assigns UnitInstanceID again before it serializes. Reading a message therefore leaves a trace on the object doing the reading, for no benefit. Once the lookup takes the ID as an argument, the copy has no purpose, so I let it go.

I want an abstract class between SharedWrapperBase and these two wrappers, holding the two lookups and the absence marker. I call it SharedUnitWrapperBase. TryGetUnitInstanceID goes from an object to its ID, FindUnit goes from an ID to the receiver's object, and NoUnitInstanceID names the -1. The two wrappers inherit from it and keep only what is particular to them: their variable type, their protobuf contract and the final assignment.

The obvious next thought is to move the UnitInstanceID field up as well, since both declare it identically. I decide against that. Protobuf serialization does not pick up members of a base type on its own; the base has to be a contract that lists its subclasses, and that puts an extra nested layer into the payload. The bytes on the wire would change, and a sender and receiver from different builds would stop understanding each other. The field and its ProtoMember(1) stay in each concrete class, and a comment on the new class says why.

I also consider going further and letting the base own OnSerialized and OnDeserialized completely, with hooks for getting the object, setting it, writing the ID and reading it. That removes a few more repeated lines, but each wrapper then has to supply four small overrides, two of which exist only because the serializer needs the concrete type. Somebody reading SharedTransformWrapper would have to jump between two classes to follow a short method. Two plain helpers leave the flow readable in place and still put the part that can drift in one spot.

For the sending helper I choose a bool result with an out parameter over returning -1 for a missing controller. With a bare return value, the wrapper could not tell "no UnitController" from "a controller whose UnitInstanceID happens to be -1". Today the first writes nothing and the second still writes its payload. Both probably look alike to the receiver, but the bytes differ, and I want them untouched. I declare the out variable on its own line, which keeps the syntax plain enough for an older language version.

The null checks at the top of OnSerialized stay where they are. The Transform wrapper must know that sharedInt.Value is present before it can reach its gameObject, so the check cannot simply move into the helper. The helper's comment states that the object must not be null, and both wrappers have already returned by then if it is. Asking sharedInt.Value.gameObject for the controller is equivalent to asking the Transform, since a component lookup on a Transform searches the GameObject it belongs to.

Take a Transform whose object carries a UnitController with UnitInstanceID 12. Under the present lines unitCtrl is found, the field becomes 12 and the wrapper is serialized. Under the new lines TryGetUnitInstanceID returns true with 12, the field becomes 12 and the same object goes through the same Serialize call. The payload is the same. On the receiver, ct.UnitInstanceID is 12, both versions ask UnitMgr for unit 12, and int_.Value becomes that unit's transform. The only difference is that the reading instance's own field now keeps whatever it held before.

Now take a Transform on an object without a UnitController. Today the method returns before Serialize, so nothing is written to the stream. With the helper, the result is false and the method returns at the same point, before UnitInstanceID is assigned. An empty payload decodes on the other side to a wrapper whose field keeps its initial -1. The present code skips the lookup because -1 >= 0 is false; FindUnit returns null for the same reason, the go != null test fails, and the variable comes back without a value.

The boundary deserves care, because the condition is turned round. The present code looks a unit up when the ID is >= 0, and FindUnit returns early when it is < 0. Zero therefore still leads to a lookup and -1 still does not. An ID that UnitMgr does not know gives null today and gives null from FindUnit, so Value is left alone in both. I keep the null test in each wrapper and do not assign the result directly, because assigning null is not quite the same as not assigning, should the variable react to being set.

The new class must not be mistaken for a wrapper in its own right. The concrete wrappers are probably discovered by reflection and created without arguments, so a type that cannot be instantiated has to be passed over; making it abstract puts it on the same footing as SharedWrapperBase. It reports no new type name either, because T is passed straight through. SharedTransformWrapper still handles SharedTransform and SharedGameObjectWrapper still handles SharedGameObject.

For callers nothing else moves. The unit action decodes its parameters one at a time through SharedValueParameterWrapper.Deserialize, and it keeps receiving the same kind of variable with the same value. UnitInstanceID stays a public int on both wrappers with the same starting value. The one thing an observer could notice is that the field on the reading instance no longer shows the last received ID, and it would be strange for anything to depend on that; a quick search for readers of the field is still worth doing.

A test should pin the bytes first: serialize a Transform and a GameObject for a unit with ID 12 and compare against the output of the present code. Then it should cover a round trip for each type, an object without a UnitController, an ID of -1, and an ID unknown to UnitMgr, the last three all ending in a variable with no value. One more case sets UnitInstanceID on a wrapper, lets it read a message carrying another ID, and checks that the field is unchanged. These need a Unity environment with a populated UnitMgr.

@@ -439,14 +439,56 @@
 }
 
 /// <summary>
+/// Common lookups for wrappers whose variable points at a unit: object to unit instance ID on the
+/// sender, and ID back to the receiver's own object. Each subclass declares its own UnitInstanceID
+/// field, because protobuf does not write members of a base type that is not itself a contract
+/// listing its subclasses.
+/// </summary>
+public abstract class SharedUnitWrapperBase<T> : SharedWrapperBase<T>
+{
+    /// <summary>
+    /// Marks the absence of a unit.
+    /// </summary>
+    protected const int NoUnitInstanceID = -1;
+
+    /// <summary>
+    /// Gets the instance ID of the unit that go belongs to; go must not be null. Returns false
+    /// when go carries no UnitController and so has no ID to send.
+    /// </summary>
+    protected static bool TryGetUnitInstanceID(GameObject go, out int unitInstanceID)
+    {
+        unitInstanceID = NoUnitInstanceID;
+
+        //从GameObject获取唯一实例ID
+        var unitCtrl = go.GetComponent<SeldaVan.UnitController>();
+        if (unitCtrl == null) return false;
+
+        unitInstanceID = unitCtrl.UnitInstanceID;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves an ID to the receiver's own unit: ID 12 gives the object that UnitMgr holds under
+    /// 12. A negative ID or an unknown unit gives null.
+    /// </summary>
+    protected static GameObject FindUnit(int unitInstanceID)
+    {
+        if (unitInstanceID < 0) return null;
+
+        //通过实例ID查找出接收端自己的gameobject
+        return UnitMgr.shared.GetUnit(unitInstanceID);
+    }
+}
+
+/// <summary>
 /// Sends a Transform as the unit instance ID of its UnitController rather than as object data. A
 /// value of -1 marks the absence of a unit.
 /// </summary>
 [ProtoContract]
-public class SharedTransformWrapper : SharedWrapperBase<SharedTransform>
-{
-    [ProtoMember(1)]
-    public int UnitInstanceID = -1;
+public class SharedTransformWrapper : SharedUnitWrapperBase<SharedTransform>
+{
+    [ProtoMember(1)]
+    public int UnitInstanceID = NoUnitInstanceID;
 
     protected override void OnSerialized(MemoryStream ms, SharedVariable sv)
     {
@@ -454,13 +496,12 @@
         // A null variable or a null Transform writes no payload.
         if (sharedInt == null || sharedInt.Value == null) return;
 
-        //从GameObject获取唯一实例ID
-        var unitCtrl = sharedInt.Value.GetComponent<SeldaVan.UnitController>();
+        int unitInstanceID;
         // Only objects carrying a UnitController have an instance ID to send, so any other
         // Transform writes nothing.
-        if(unitCtrl == null) return;
-
-        UnitInstanceID = unitCtrl.UnitInstanceID;
+        if (!TryGetUnitInstanceID(sharedInt.Value.gameObject, out unitInstanceID)) return;
+
+        UnitInstanceID = unitInstanceID;
         
         Serializer.Serialize<SharedTransformWrapper>(ms, this);
     }
@@ -470,20 +511,12 @@
         SharedTransform int_ = new SharedTransform();
         SharedTransformWrapper ct = Serializer.Deserialize<SharedTransformWrapper>(ms);
 
-        // The received ID is copied into this registered instance's field before the lookup.
-        UnitInstanceID = ct.UnitInstanceID;
-
-        //通过实例ID查找出接收端自己的gameobject
-        if (UnitInstanceID >= 0)
-        {
-            // Resolves the ID to the receiver's own unit: ID 12 gives the transform of the object
-            // that UnitMgr holds under 12. A negative ID or an unknown unit leaves Value unset.
-            GameObject go = UnitMgr.shared.GetUnit(UnitInstanceID);
-
-            if (go != null)
-            {
-                int_.Value = go.transform;
-            }
+        // Without a matching unit on the receiver, Value is left unset.
+        GameObject go = FindUnit(ct.UnitInstanceID);
+
+        if (go != null)
+        {
+            int_.Value = go.transform;
         }        
 
         return int_;
@@ -495,10 +528,10 @@
 /// that ID back to the GameObject.
 /// </summary>
 [ProtoContract]
-public class SharedGameObjectWrapper : SharedWrapperBase<SharedGameObject>
-{
-    [ProtoMember(1)]
-    public int UnitInstanceID = -1;
+public class SharedGameObjectWrapper : SharedUnitWrapperBase<SharedGameObject>
+{
+    [ProtoMember(1)]
+    public int UnitInstanceID = NoUnitInstanceID;
 
     protected override void OnSerialized(MemoryStream ms, SharedVariable sv)
     {
@@ -506,12 +539,11 @@
         // A null variable or a null GameObject writes no payload.
         if (sharedInt == null || sharedInt.Value == null) return;
 
-        //从GameObject获取唯一实例ID
-        var unitCtrl = sharedInt.Value.GetComponent<SeldaVan.UnitController>();
+        int unitInstanceID;
         // A GameObject without a UnitController has no instance ID to send, so nothing is written.
-        if (unitCtrl == null) return;
-
-        UnitInstanceID = unitCtrl.UnitInstanceID;
+        if (!TryGetUnitInstanceID(sharedInt.Value, out unitInstanceID)) return;
+
+        UnitInstanceID = unitInstanceID;
 
         Serializer.Serialize<SharedGameObjectWrapper>(ms, this);
     }
@@ -521,21 +553,14 @@
         SharedGameObject int_ = new SharedGameObject();
         SharedGameObjectWrapper ct = Serializer.Deserialize<SharedGameObjectWrapper>(ms);
 
-        UnitInstanceID = ct.UnitInstanceID;
-
-        //通过实例ID查找出接收端自己的gameobject
-        if (UnitInstanceID >= 0)
-        {
-            // Looks the ID up in UnitMgr on the receiver. A negative ID or an unknown unit leaves
-            // Value unset.
-            GameObject go = UnitMgr.shared.GetUnit(UnitInstanceID);
-
-            if (go != null)
-            {
-                int_.Value = go;
-            }
-        }
-
-        return int_;
-    }
-}
+        // Without a matching unit on the receiver, Value is left unset.
+        GameObject go = FindUnit(ct.UnitInstanceID);
+
+        if (go != null)
+        {
+            int_.Value = go;
+        }
+
+        return int_;
+    }
+}
